The pre-match countdown is one long coroutine that copies the same show, tick, wait and hide block three times for READY, SET and GO. It then does all of the match start inline: music, puck launch, handing control to players and the survival timer. Changing a stage, its sound or its order means touching several near-identical copies. The music-player lookup in Start also only works because of the coroutine's timing. The stages should be described once, the match start kept apart from the countdown, and the lookup made order-independent. What players see, hear and when must not change.

Today WaitAndMovePucks does everything in one body. It first shows the initial countdown object, plays this object's AudioSource, waits _initialCooldown and hides the hints and the countdown object. It then runs three blocks that are identical apart from the object and the cooldown field. Each block activates _readyCooldownObject, _setCooldownObject or _goCooldownObject, instantiates _soundFirst if one is assigned, waits _readyCooldown, _setCooldown or _goCooldown, and deactivates the object again. After that come _soundLast, the music, the puck pushes, the player release and the 1Player survival timer, all inline and ending at the method's closing brace.

The weakness is structural rather than a wrong result. Because the three stage blocks are copied by hand, they have already drifted in indentation and blank lines. Any change to how a stage behaves has to be made three times, for example a different tick or a stage that is skipped. The release logic is tangled into the tail of the coroutine, so the "what happens at GO" question has no single place to read. Start has a related problem. It calls StartCoroutine before assigning _musicPlayer and needs a comment to explain why that still works: the coroutine only reads the field after its first yield. That is correct today but fragile. Any future read of _musicPlayer before the first wait would see the inspector value instead of the tagged object.

For the stages I want one loop over two parallel arrays. One holds the three stage objects and the other holds their cooldowns. The loop body is the shared block once: activate, tick, wait, deactivate. I considered moving that body into its own coroutine and yielding on StartCoroutine of it. I prefer the plain loop. A nested coroutine adds a second scheduling step at every stage boundary. The countdown's visible timing is exactly what the tests check, with the READY, SET and GO objects switching activeSelf in sequence. An inline loop with the same yield return new WaitForSeconds per stage keeps the frame-by-frame behaviour identical to the three copies.

The initial countdown stays outside the loop on purpose. It differs in kind: it plays this object's own AudioSource rather than instantiating _soundFirst, and it hides both hint objects when it ends. Forcing it into the same array would need a per-stage flag or a special case inside the loop. That would undo the point of having one uniform block. _soundLast also stays right after the loop, where it was after the GO block.

The match start moves into its own method, StartMatch, which the coroutine calls at the point where the old inline code began. StartMatch keeps the original order. It plays the music player's AudioSource if _musicPlayer is set, launches the pucks, gives control to the players, and then starts the SurvivalTimer when the GameType preference is "1Player". The puck loop and the player loop each get a small method of their own, LaunchPucks and AllowPlayerMovement. Their bodies are left exactly as they are, including the Random.Range comment about whole-number forces and the possible (0, 0) push. Changing the puck physics is a separate decision and not part of this restructuring.

In Start I swap the two statements, so _musicPlayer is looked up with FindWithTag before StartCoroutine runs. The explanatory comment about ordering then becomes false as written. I replace it with a note that the lookup happens before the countdown starts. This changes nothing observable. Before, the synchronous part of the coroutine ran with the old field value but never read it. Now it runs with the looked-up value and still does not read it.

One detail of the loop needs stating honestly. The two arrays are built when the READY stage begins, so all three cooldowns are read at that moment. In the present lines, _setCooldown is read only when SET appears and _goCooldown only when GO appears. If something changed _goCooldown while READY was on screen, the old code would use the new value and the new code would use the value from when READY started. Nothing in the program is known to change these fields mid-countdown. The scene setup only assigns objects and player movements, so this difference should not matter. I still note it in the stage comment so it is not a surprise later.

As a worked example, take the defaults of 3, 1, 1 and 1 seconds. Under the present lines READY appears at 3 seconds of scaled time, SET at 4, GO at 5, and GO hides at 6. At that moment _soundLast is instantiated, the music starts, the pucks are pushed and the players get control. Under the new lines the loop gives exactly the same instants. The comment above the StartMatch call, "3 + 1 + 1 + 1 = 6 seconds", stays true because it still sits at the point reached when GO ends.

For a second example, with _setCooldown set to 2 in the inspector, the present code shows READY at 3, SET at 4, GO at 6, and releases the match at 7. The loop reads stageCooldowns[1] as 2 when READY starts and produces the same 3, 4, 6 and 7 sequence. A 1Player game in either case flips isCounting on the SurvivalTimer only inside StartMatch, after the players are released, which matches the old order.

Names other code relies on stay as they are. All public fields keep their names and types. The scene builder assigns _initialCooldownObject, the three stage objects, both hint objects and playerMovements directly. Other code reads the four countdown objects as an array in the same order. WaitAndMovePucks keeps its name and is still started from Start. The new methods are private helpers, so nothing outside the class has to change.

The end of the file needs care. The SurvivalTimer block used to sit at the tail of the coroutine, after the player loop. It now lives in StartMatch, and the tail becomes just the closing brace of AllowPlayerMovement and of the class. The old "// move pucks in random direction" and "// allow player movement" comments become method headers.

A test should pin down that the activation sequence is unchanged: initial object active first, then READY active while initial is inactive, then SET with READY off, then GO, then GO off. It should check that player control and, in a 1Player game, the survival timer's isCounting only become true after the GO object has been hidden, never earlier. A check that each puck's Rigidbody2D has received its push at the same moment as the release would also guard against StartMatch being called from the wrong place.

@@ -35,10 +35,10 @@
 
     // Use this for initialization
     void Start () {
+        // Look up the music player before the countdown starts, so the field is already set
+        // whenever the countdown reaches the end of "GO!".
+        _musicPlayer = GameObject.FindWithTag("MusicPlayer");
         StartCoroutine(WaitAndMovePucks());
-        // This is set after StartCoroutine, but the coroutine only reads _musicPlayer after its
-        // first wait, and by then the field is set.
-        _musicPlayer = GameObject.FindWithTag("MusicPlayer");
     }
 	
 	// Update is called once per frame
@@ -56,39 +56,44 @@
         _initialCooldownObject.SetActive(false);
 
 
-        // Display "READY" countdown
-        _readyCooldownObject.SetActive(true);
-        if (_soundFirst)
-            Instantiate(_soundFirst);
-	    yield return new WaitForSeconds(_readyCooldown);
-	    _readyCooldownObject.SetActive(false);
-
-
-	    // Display "SET" countdown
-	    _setCooldownObject.SetActive(true);
-        if (_soundFirst)
-            Instantiate(_soundFirst);
-        yield return new WaitForSeconds(_setCooldown);
-	    _setCooldownObject.SetActive(false);
-
-	    // Display "GO!" countdown
-	    _goCooldownObject.SetActive(true);
-        if (_soundFirst)
-            Instantiate(_soundFirst);
-        yield return new WaitForSeconds(_goCooldown);
-	    _goCooldownObject.SetActive(false);
+        // Display "READY", "SET" and "GO!" in turn, each for its own cooldown and each with a
+        // tick sound. The cooldowns are read when "READY" appears.
+        GameObject[] stageObjects = { _readyCooldownObject, _setCooldownObject, _goCooldownObject };
+        float[] stageCooldowns = { _readyCooldown, _setCooldown, _goCooldown };
+        for (int i = 0; i < stageObjects.Length; i++)
+        {
+            stageObjects[i].SetActive(true);
+            if (_soundFirst)
+                Instantiate(_soundFirst);
+            yield return new WaitForSeconds(stageCooldowns[i]);
+            stageObjects[i].SetActive(false);
+        }
         if (_soundLast)
 	        Instantiate(_soundLast);
 
         // With the default cooldowns, this point is reached 3 + 1 + 1 + 1 = 6 seconds of scaled
         // time after Start.
+        StartMatch();
+	}
+
+    // Runs once "GO!" is over: starts the music, then releases the pucks and the players.
+    void StartMatch()
+    {
         if (_musicPlayer)
         {
             _musicPlayer.GetComponent<AudioSource>().Play();
         }
+        LaunchPucks();
+        AllowPlayerMovement();
+        if (PlayerPrefs.GetString("GameType") == "1Player")
+        {
+            FindObjectOfType<SurvivalTimer>().isCounting = true;
+        }
+    }
 
-
-	    // move pucks in random direction
+	// move pucks in random direction
+	void LaunchPucks()
+	{
 		GameObject[] pucks = GameObject.FindGameObjectsWithTag("Puck");
 		for(int i=0; i<pucks.Length; i++)
 		{
@@ -98,15 +103,15 @@
 			float yForce = Random.Range(-40, 40);
 			pucks[i].GetComponent<Rigidbody2D>().AddForce(new Vector2(xForce, yForce));
 		}
-        // allow player movement
+	}
+
+    // allow player movement
+    void AllowPlayerMovement()
+    {
         for (int i = 0; i < playerMovements.Length; i++)
         {
             playerMovements[i].StartMoving();
             playerMovements[i].SetControllable(true);
         }
-        if (PlayerPrefs.GetString("GameType") == "1Player")
-        {
-            FindObjectOfType<SurvivalTimer>().isCounting = true;
-        }
 	}
 }
